The table field list always writes its BITableField elements in the order the fields sit in the list, even though every field carries its own order number. A caller that wants the markup to follow those numbers has to rearrange the list first, or sort the elements after the fact.

Let a caller ask a field list to write its fields by ascending order number. Fields with equal numbers should keep their list order, and the list itself should not be rearranged. This must be off by default, so existing callers get the same markup as today.

ToXml walks the list from index 0 up to Count and creates one BITableField element for each item it gets from Item(i). The position of an element in the output is therefore simply the position of the field in the list. The order number travels along as text in an attribute, but nothing in that loop uses it to decide which field comes first. If fields were added in a different sequence from the one their numbers describe, the markup shows the insertion sequence and leaves the reader to sort it out.

Take three fields with FldId 6, 7 and 8 and OrderNum 3, 1 and 2, added in that sequence. Today the elements come out as 6, 7, 8. With the new setting on they come out as 7, 8, 6, which is what the numbers 1, 2, 3 ask for. With the setting off, the helper copies the items in index order and the loop runs over that copy, so the result is still 6, 7, 8. An empty list yields an empty copy either way, the loop body never runs, and the output stays the bare BITableFields element that the summary promises.

I make this a property on the list rather than an argument to ToXml. The entity that owns a field list calls FieldList.ToXml() with no arguments while it builds its own document, so an argument would only help code that calls the list directly. A flag on the list reaches that path too: whoever fills the list sets SortByOrderNum, and the entity's markup follows without any change there. The signature of ToXml stays as it is, and since the flag starts as false, a list made with the parameterless constructor behaves as before.

Sorting the list in place would be shorter to describe but wrong. Producing XML should not have the side effect of moving items around, because other code may hold indexes into the list or show the fields in their current sequence. So FieldsToWrite gathers the fields into a separate List and sorts only that. The copy holds references to the same field objects, which costs little for a list of table fields, and ToXml keeps a single loop for both cases instead of two branches that each build elements.

For the sort I choose OrderBy over List.Sort for two reasons. OrderBy is stable, and List.Sort is not. Order numbers probably repeat in practice, for instance when several fields are left at the same default, and with an unstable sort those fields could trade places for no visible reason. For example, FldId 6, 7 and 8 with OrderNum 2, 1 and 1 must give 7, 8, 6 and never 8, 7, 6. The second reason is that OrderBy takes the key as a lambda and uses its natural comparison, so this code does not have to spell out the type of OrderNum. I expect it to be an integer, which still has to be checked on the field class; a string there would sort as text and put 10 before 2.

Two namespaces have to come in, System.Collections.Generic for List and System.Linq for OrderBy and ToList. The header comment and the ToXml summary should also state which order the elements follow, because that is now something a caller can choose, and the summary is where they will look.

A test should pin down four things. The default output for numbers 3, 1, 2 keeps list order. The same list with the flag set gives ascending order. Fields that share a number stay in list order relative to each other. Finally, after a sorted ToXml, Item(0) still returns the field that was added first, and setting the flag back to false gives the original sequence again, which shows that the list was never touched.

@@ -2,8 +2,11 @@
  * Turns table fields into nested XML. Each field carries ids, a formula, a rename, a sum mode, a
  * geo type, an order number and names. ESBITableFields writes each field as a BITableField element
  * whose attributes carry those values as text. Under that element it nests the XML of the field's
- * geo match list.
+ * geo match list. The elements follow list order, or ascending order number when SortByOrderNum
+ * is set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 /// <summary>
@@ -12,9 +15,20 @@
 
 public class ESBITableFields : BOList<ESBITableField>
 {
+    private bool sortByOrderNum = false;
+
+    /// <summary>
+    /// When true, ToXml writes the fields by ascending OrderNum. The default, false, keeps list order.
+    /// </summary>
+    public bool SortByOrderNum
+    {
+        get { return sortByOrderNum; }
+        set { sortByOrderNum = value; }
+    }
+
     /// <summary>
     /// The root is detached from its XmlDocument, so the output is the list's own markup only. An
-    /// empty list gives &lt;BITableFields /&gt;.
+    /// empty list gives &lt;BITableFields /&gt;. SortByOrderNum decides the order of the elements.
     /// </summary>
     public string ToXml()
     {
@@ -22,10 +36,11 @@
         XmlElement xEle = xDoc.CreateElement("BITableFields");
         XmlElement xEle1 = null;
         ESBITableField BITF = null;
+        List<ESBITableField> fields = this.FieldsToWrite();
 
-        for (int i = 0; i < this.Count; i++)
+        for (int i = 0; i < fields.Count; i++)
         {
-            BITF = this.Item(i);
+            BITF = fields[i];
             xEle1 = xDoc.CreateElement("BITableField");
 
             xEle1.SetAttribute("CalFormula", BITF.CalFormula);
@@ -61,5 +76,26 @@
         return xEle.OuterXml;
     }
 
+    /// <summary>
+    /// Returns the fields in the order ToXml writes them. Only this copy is sorted, never the list.
+    /// </summary>
+    private List<ESBITableField> FieldsToWrite()
+    {
+        List<ESBITableField> fields = new List<ESBITableField>();
+
+        for (int i = 0; i < this.Count; i++)
+        {
+            fields.Add(this.Item(i));
+        }
+
+        if (!sortByOrderNum)
+        {
+            return fields;
+        }
+
+        // OrderBy is stable, so fields that share an OrderNum stay in list order.
+        return fields.OrderBy(f => f.OrderNum).ToList();
+    }
+
     public ESBITableFields(): base() { }
 }
